The scan screen marks the recognised card OffTarget the first time the cloud recogniser answers without a card, and also whenever the camera hands over no frame. Recognition runs about once a second, so one blurred, badly lit or half-covered frame is enough to drop the card. The content then flickers between lost and found, and finding the card again snaps it back into place. I want a setting on the component for how many misses in a row count as losing the card. It should default to today's behaviour of one miss.

Today `OnResolved` treats any empty answer as the card being gone. An empty answer can be a null or empty string from the recogniser, or the `OnResolved(null)` that `Update` sends when `CurrentFrame()` returns null. In that branch it clears `targetTracked` and, if a target exists, sets `Configuration.Current.TrackerType` to `OffTarget`. The next answer that names the same card sees `targetTracked` false. That brings it into the found-again branch, which sets `AtTarget` and resets the target's local position and rotation. It may also start a reload when nothing is shown.

A single bad frame therefore costs a full lost/found cycle. Answers come at most once per `ResolveInterval`, one second, so a miss is also costly in time. The state stays wrong for at least a second and changes twice for what may have been a motion blur. Cloud recognition on a handheld camera misses now and then, so I want some tolerance.

My plan is a per-component count of how many empty answers in a row it takes to call the card lost. It is stored as a serialized `missesBeforeLost` so it can be set in the inspector. A public `MissesBeforeLost` property exposes it, because the component is also added from code, for example via `AddComponent<ImageCloudRecognizerController>()` in the player example. Values below 1 make no sense, so both the getter and the setter clamp with `Mathf.Max(1, ...)`. The getter clamps too because inspector values bypass the setter. The default is 1, which keeps the current behaviour exactly.

I considered two alternatives. One is a time-based grace period. That is awkward here because answers arrive on an irregular schedule: each request waits for the previous task, and `StartAutoResolve` can delay the first one. Counting answers follows what the recogniser actually reported. Raising `ResolveInterval` would not help, because it only spaces out the same single-miss decision.

The mechanics use a private `misses` counter. In the empty-card branch I raise it, capped at the threshold so it cannot grow forever. While it is still below `MissesBeforeLost` I return early, leaving `targetTracked` and `AtTarget` as they are. Once it reaches the threshold, the existing code runs unchanged. Any answer with a card resets the counter to zero before the found-again, new-card and `CreateTarget` paths. So a found card always breaks a run of misses, including when a different card shows up.

`StartAutoResolve` and `StopResolve` already reset `targetTracked` so that tracking starts over. They now clear `misses` as well, so misses from before a pause do not count towards the next session. The disabled-camera path in `Update` only clears `targetTracked` and never reaches `OnResolved`, so it does not touch the counter. A faulted request is only logged and counts neither way, which seems right: a failed request says nothing about whether the card is in view. The header comment says losing the card marks the target OffTarget, so I make it say how many misses that takes.

Here are two examples. With the threshold at 3 and answers "12", null, null, "12" for an existing target named "12": today the first null sets OffTarget, and the second "12" sets AtTarget again and zeroes the transform. With the new lines the counter goes to 1 then 2, nothing changes, and the second "12" resets it to 0. Since `targetTracked` is still true and the type is still AtTarget, that answer does nothing. With answers "12", null, null, null, the third null reaches 3 and marks OffTarget, as today's code does at the first. With the default of 1, the first null reaches the threshold at once, so behaviour matches the current lines.

A test should pin down several things. With the default, one empty answer marks OffTarget. With a threshold of 3, two empty answers leave AtTarget and the transform untouched, and a third marks OffTarget. A card answer in between restarts the count. A null frame counts as a miss. `StartAutoResolve` clears earlier misses. Setting the property to 0 or a negative number behaves like 1.

@@ -2,8 +2,9 @@
  * Cloud recognition for the scan screen, on the "3D" object. While resolving and while the AR camera
  * is on, about once a second the camera's current frame goes to the cloud recogniser. A newly
  * recognised card becomes the one image target under "3D", named by the card number and carrying
- * InstantiateModelPrefab, which loads the card's content. Losing the card marks the target
- * OffTarget and finding it again AtTarget; a card found again with nothing shown loads again.
+ * InstantiateModelPrefab, which loads the card's content. Losing the card (MissesBeforeLost answers
+ * in a row without it, one by default) marks the target OffTarget and finding it again AtTarget; a
+ * card found again with nothing shown loads again.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -23,6 +24,22 @@
         private float nextResolveTime;
         private GameObject target;
         private bool targetTracked;
+        private int misses;
+
+        [SerializeField]
+        [Tooltip("Answers in a row without the card before the target counts as lost (at least 1).")]
+        private int missesBeforeLost = 1;
+
+        /// <summary>
+        /// How many answers in a row without the card it takes to mark the target OffTarget. 1, the
+        /// default, marks it at the first miss; more rides out a blurred or half-covered frame.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int MissesBeforeLost
+        {
+            get { return Mathf.Max(1, missesBeforeLost); }
+            set { missesBeforeLost = Mathf.Max(1, value); }
+        }
 
         /// <summary>
         /// Starts recognising after delaySeconds. Tracking starts over, so the card in view counts as
@@ -32,6 +49,7 @@
         {
             autoResolve = true;
             nextResolveTime = Time.time + delaySeconds;
+            misses = 0;
             targetTracked = false;
             pending = null;
         }
@@ -42,6 +60,7 @@
         public void StopResolve()
         {
             autoResolve = false;
+            misses = 0;
             targetTracked = false;
             pending = null;
         }
@@ -104,6 +123,12 @@
 
             if (string.IsNullOrEmpty(card))
             {
+                // Only MissesBeforeLost misses in a row count as losing the card.
+                misses = Mathf.Min(misses + 1, MissesBeforeLost);
+                if (misses < MissesBeforeLost)
+                {
+                    return;
+                }
                 targetTracked = false;
                 if (target != null)
                 {
@@ -111,6 +136,7 @@
                 }
                 return;
             }
+            misses = 0;
             if (target != null && target.name == card)
             {
                 if (!targetTracked || Configuration.Current.TrackerType != Configuration.TargetTrackerType.AtTarget)
